Each of the four events in this view model is raised by its own hand-written "check for subscribers, then invoke" method, and the send events also have Report/On pairs that only forward to each other. Raise them all in one place without changing which events fire or when.

Right now there are four private raisers: OnProgressLoading, OnFinishLoading, OnProgressSend and OnFinishSend. Each one repeats the same check: test the event field for null, then invoke it with `this` and the args. The two public send methods, ReportProgressSend and ReportFinishSend, add nothing of their own. Each just calls its private twin. So the send path has two methods per event where one would do, and the same null-check-and-invoke shape is written four times. Each copy also reads the event field twice, once for the check and once for the call.

I will add one private generic helper, Raise, that takes the handler and the args, checks for subscribers and invokes the handler with this view model as sender. The two loading raisers stay, because Init and item_NoteLoaded call them in several places and OnFinishLoading also sets IsComplete after raising. Their bodies become a call to Raise. The send pair is simpler: the public Report methods call Raise directly, and the private OnProgressSend and OnFinishSend go away. Those are private, so nothing outside the class can depend on them. The public names ReportProgressSend and ReportFinishSend stay the same, and so does the comment saying ProgressSend only fires when outside code calls in.

I leave the generic parameter unconstrained. The file already passes lambdas straight to Dispatcher.Invoke, which needs the newer framework where EventHandler<T> has no EventArgs constraint. So Raise compiles whatever ProgressReportEventArgs and OperationCompletedEventArgs derive from. Passing the handler as an argument also means the field is read once, which is a small bonus rather than the aim.

Behaviour should not change, and a test should pin that down. With no subscribers, calling ReportFinishSend with a successful result raises nothing and throws nothing, as today. With one FinishLoading subscriber, running Init over two complete items still calls it once with Success true and sender equal to the view model, and IsComplete still ends up true afterwards. Calling ReportProgressSend still reaches ProgressSend subscribers with the same args instance.

@@ -114,20 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// Raises the given event with this view model as sender when it has subscribers.
+        /// </summary>
+        private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs args)
+        {
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         private void OnProgressLoading(ProgressReportEventArgs args)
         {
-            if (ProgressLoading != null)
-            {
-                ProgressLoading(this, args);
-            }
+            Raise(ProgressLoading, args);
         }
 
         private void OnFinishLoading(OperationCompletedEventArgs args)
         {
-            if (FinishLoading != null)
-            {
-                FinishLoading(this, args);
-            }
+            Raise(FinishLoading, args);
 
             // With one item IsComplete mirrors that item; with two or more it is forced true, so
             // three items with an incomplete first one still give true; an empty Data leaves
@@ -150,28 +155,12 @@
         /// </summary>
         public void ReportProgressSend(ProgressReportEventArgs args)
         {
-            OnProgressSend(args);
-        }
-
-        private void OnProgressSend(ProgressReportEventArgs args)
-        {
-            if (ProgressSend != null)
-            {
-                ProgressSend(this, args);
-            }
+            Raise(ProgressSend, args);
         }
         
         public void ReportFinishSend(OperationCompletedEventArgs args)
         {
-            OnFinishSend(args);
-        }
-
-        private void OnFinishSend(OperationCompletedEventArgs args)
-        {
-            if (FinishSend != null)
-            {
-                FinishSend(this, args);
-            }
+            Raise(FinishSend, args);
         }
 
         #endregion
